AddDalsavikApiServices has grown into one long method that registers everything: chat and NLP, SignalR notifiers, host background services, sessions and identity, cloud clients, the Zigbee/MQTT stack, and the export pipeline. Areas are separated only by comments. That makes it hard to see what belongs to which area, where a new registration should go, and which parts read the configuration. Reorganise it so that each area's registrations are grouped and named on their own, while the container ends up exactly as it does today. Same services, same lifetimes, same shared instances, same registration order.

Today the single public extension method is one flat sequence of about fifty-five statements. The grouping exists only in comments such as "Notifications & discovery", "User & Session management", "── Zigbee / Z-Wave diagnostics ──" and "Export pipeline". Nothing in the code ties a registration to its area. A new singleton for, say, the export pipeline could be appended at the bottom next to the workflow run history, and the next reader would not know whether that was deliberate. The comments also start to contradict the layout. The note beside AddStudioLanguageModel has to explain that, besides the Zigbee options binding further down, it is the only registration that receives the configuration. That is something you can only confirm by scanning the whole method.

The need is structural, not behavioural. I want the entry point to read like a table of contents. Each area's registrations should sit in a small private helper whose name says what it owns, and whose signature says whether it needs the configuration. Only the chat helper takes an IConfiguration, because AddStudioLanguageModel is the one registration that reads it. The Zigbee2Mqtt options binding is the other reader, and I keep it in the entry point itself. With that split, the question "who reads configuration?" is answered by the signatures rather than by a comment.

The biggest constraint is that the container must come out identical, and for a service collection "identical" includes order. Two things depend on order. Hosted services are started by the host in the order they were registered. The comment next to the connector warmup registration already reasons about services "registered after it". Also, when a plain service type is registered twice, resolving it returns the last registration. So the helpers must be called in exactly the order in which their sections appear today. Each helper must contain its original statements in their original order.

That rules out the tempting regrouping the comments suggest. One example is moving the Zigbee2Mqtt options binding into the device-stack helper next to the broker and the process manager. Today the binding sits between the discovery notifier and the shared feature registry, well before the Zigbee diagnostics block. Moving it would probably be harmless, since Configure only adds options plumbing. But I would have to argue that, and it is not what the task asks for. Instead I keep the binding as a visible statement in AddDalsavikApiServices, between the notification helper and the host-services helper. That is exactly where it falls in the present sequence. The comment on the language-model line then becomes accurate in a checkable way: the only other configuration reader is in the entry point.

I also considered making the helpers public extension methods, so another host or a test fixture could register only, say, the chat stack. That is a bigger promise than this reorganisation should make. Several areas probably depend on each other: the session service and user registry are cloud-mirrored, and the broker watchdog presumably needs the embedded broker. A public subset API would invite partial registrations that fail at resolve time. Private static helpers keep the one public entry point and its signature unchanged, so every existing caller still compiles and gets the same collection back.

The grouping I settle on follows the existing section comments, merging neighbours where they plainly belong together. The first helper covers chat: intent classification through the in-memory session repository, including the language model. The second covers the SignalR notifiers. Third come the host services: the shared feature registry, the background monitor and warmup hosted services, and agent log export. Fourth come identity and cloud: sessions, the user registry, the named auth HttpClient, database backup, tunnels, share links, the audit store, the rate limiter and the activity log with its HttpContext accessor. Fifth is the device stack: Zigbee diagnostics, the embedded broker and its hosted-service forwarding, the process manager, the hub ensure service, the two hosted services, and Z-Wave diagnostics. Last come the export pipeline and the workflow run history.

The forwarding registrations are the part I have to be most careful not to break. The notifier helper keeps the concrete SignalRWorkflowNotifier singleton and the two factories that resolve it, for IWorkflowNotifier and for IExecutionNotifier, in the same helper and in the same order. The identity helper keeps CloudMirroredSessionService with its IUserSessionService factory, and CloudMirroredUserRegistry with its IUserRegistry factory. The device helper keeps the EmbeddedMqttBrokerService singleton directly before the AddHostedService factory that resolves it. Because each pair lives in one helper, a later edit cannot split a concrete registration from its forwarder without it being obvious.

Existing comments move with their statements unchanged. The notes about the factory forwarding to the concrete singleton stay true. So do the notes about the named HttpClient only configuring "dalsavik-cloud-auth" clients, the identity registry following "the same forwarding pattern as the session service", and the broker hosted-service entry resolving the singleton, because the statements they describe keep the same neighbours. Two comments need attention. The one on AddStudioLanguageModel gets reworded to point at the entry point for the other configuration reader. The closing comment about returning the same collection for chaining moves up to the return statement, which now lives in the entry point. Each helper gets a one-line summary so the XML docs list the areas.

Indentation works out naturally. The helper bodies keep the eight-space indent the statements already have, so the moved lines keep their exact text. Only the method boundaries between sections are new. IServiceCollection and IConfiguration are already used unqualified in this file, so the helper signatures need no new using directive.

Here are two concrete checks. First, resolving IWorkflowNotifier and then SignalRWorkflowNotifier from the built provider gives back one and the same object today, because the interface registration is a factory over the concrete singleton. After the reorganisation, AddNotificationServices registers that concrete type and both forwarding factories in the same sequence, so the two resolutions still return the same reference. Second, the "Zigbee2Mqtt" configuration section is bound to Zigbee2MqttOptions by a call that, both today and afterwards, is reached after the discovery notifier registration and before the IStudioFeatureService registration. So the options pipeline sees the same section at the same point.

The edge case I watch for is a statement landing in the wrong helper at a section boundary. For example, AgentLogExportService must end the host-services helper rather than start the identity one. ZWaveDiagnosticsService must end the device helper rather than start the export one. Neither placement changes behaviour on its own, because the helpers run back to back. But it would make the names lie, which defeats the purpose. A stray statement left after a closing brace would not compile, so the compiler guards that side.

A test should pin down that the reorganisation is invisible. The most direct check builds a ServiceCollection, calls AddDalsavikApiServices with an in-memory configuration, and compares the resulting list of descriptors against a snapshot. It should compare service type, implementation type or factory presence, and lifetime, in order. The hosted-service descriptors should come out in the same relative order.

A second, behavioural test should build the provider and assert reference equality for each forwarding pair. That means IWorkflowNotifier, IExecutionNotifier and SignalRWorkflowNotifier; IUserSessionService and CloudMirroredSessionService; IUserRegistry and CloudMirroredUserRegistry; and the broker hosted service and EmbeddedMqttBrokerService. These are the guarantees a future helper reshuffle is most likely to break.

Finally, I add a short remarks block on the public method. It states why the helpers are called in a fixed sequence, namely hosted-service start order and last-registration-wins. It also says that new registrations belong inside the helper for their area, not appended to the entry point. That keeps the flat list from growing back.

@@ -28,7 +28,32 @@
 public static class ApiServicesServiceCollectionExtensions
 {
     /// <summary>Registers repositories, NLP, connectors, Zigbee, and background services.</summary>
+    /// <remarks>
+    /// Each area is registered by its own helper below. The helpers are called in a fixed order
+    /// because hosted services start in registration order and, when a service type is registered
+    /// more than once, the last registration wins. New registrations belong inside the helper for
+    /// their area rather than being appended here.
+    /// </remarks>
     public static IServiceCollection AddDalsavikApiServices(this IServiceCollection services, IConfiguration configuration)
+    {
+        AddChatServices(services, configuration);
+        AddNotificationServices(services);
+
+        // Zigbee host configuration. Kept in this method so that, apart from the chat helper, this
+        // is the only place that reads the configuration.
+        services.Configure<Zigbee2MqttOptions>(configuration.GetSection("Zigbee2Mqtt"));
+
+        AddHostServices(services);
+        AddIdentityAndCloudServices(services);
+        AddDeviceStackServices(services);
+        AddExportAndHistoryServices(services);
+
+        // The same collection is returned so that callers can chain further registrations.
+        return services;
+    }
+
+    /// <summary>Intent classification, slot filling, templates, the language model and chat sessions.</summary>
+    private static void AddChatServices(IServiceCollection services, IConfiguration configuration)
     {
         services.AddSingleton<IntentClassifier>();
         services.AddSingleton<IOutputDestinationCatalog, OutputDestinationCatalog>();
@@ -38,15 +63,19 @@
         services.AddSingleton<WorkflowDeploymentGuard>();
         services.AddSingleton<TemplateRecommendationService>();
         services.AddSingleton<TemplateAssistantHandler>();
-        // Besides the Zigbee options binding, this is the only registration here that receives the
-        // configuration.
+        // Besides the Zigbee options binding in AddDalsavikApiServices, this is the only
+        // registration that receives the configuration.
         services.AddStudioLanguageModel(configuration);
         services.AddSingleton<ConversationManager>();
         services.AddSingleton<WorkflowGraphBuilder>();
         // Because the repository is an in-memory singleton, chat sessions last only as long as the
         // process and are lost on restart.
         services.AddSingleton<ISessionRepository, InMemorySessionRepository>();
+    }
 
+    /// <summary>SignalR notifiers shared by the workflow engine and device discovery.</summary>
+    private static void AddNotificationServices(IServiceCollection services)
+    {
         // Notifications & discovery
         services.AddSingleton<SignalRWorkflowNotifier>();
         // The factory forwards to the concrete singleton. AddSingleton<IWorkflowNotifier,
@@ -55,10 +84,11 @@
         // The same notifier object also serves as the engine's execution notifier.
         services.AddSingleton<Dalsavik.Core.Engine.IExecutionNotifier>(sp => sp.GetRequiredService<SignalRWorkflowNotifier>());
         services.AddSingleton<Dalsavik.Api.Engine.Discovery.IDiscoveryNotifier, SignalRDiscoveryNotifier>();
+    }
 
-        // Zigbee host configuration
-        services.Configure<Zigbee2MqttOptions>(configuration.GetSection("Zigbee2Mqtt"));
-
+    /// <summary>Feature registry, host background services and agent log export.</summary>
+    private static void AddHostServices(IServiceCollection services)
+    {
         // Shared feature registry
         services.AddSingleton<Dalsavik.Core.Engine.IStudioFeatureService, StudioFeatureService>();
 
@@ -70,7 +100,11 @@
 
         // Log export
         services.AddSingleton<AgentLogExportService>();
+    }
 
+    /// <summary>Sessions, identity, cloud clients, database and tunnel management, audit and activity logs.</summary>
+    private static void AddIdentityAndCloudServices(IServiceCollection services)
+    {
         // User & Session management
         services.AddSingleton<SqliteAgentSessionStore>();
         services.AddSingleton<Dalsavik.Api.Engine.CloudMirroredSessionService>();
@@ -110,7 +144,11 @@
         // context.
         services.AddHttpContextAccessor();
         services.AddSingleton<Dalsavik.Api.Services.Activity.ActivityLogLoggerProvider>();
+    }
 
+    /// <summary>Zigbee and Z-Wave diagnostics, the embedded MQTT broker and the Zigbee2MQTT stack.</summary>
+    private static void AddDeviceStackServices(IServiceCollection services)
+    {
         // ── Zigbee / Z-Wave diagnostics ─────────────────────────────────────
         services.AddSingleton<ZigbeeDiagnosticsService>();
         // Embedded MQTT broker, registered as a singleton and run as a hosted service.
@@ -127,7 +165,11 @@
 
         // Z-Wave diagnostics
         services.AddSingleton<ZWaveDiagnosticsService>();
+    }
 
+    /// <summary>Runtime export and packaging pipeline, plus workflow execution history.</summary>
+    private static void AddExportAndHistoryServices(IServiceCollection services)
+    {
         // Export pipeline
         services.AddSingleton<RuntimeBinaryPublisher>();
         services.AddSingleton<ExportPluginCollector>();
@@ -140,8 +182,5 @@
 
         // Workflow execution history
         services.AddSingleton<Dalsavik.Api.Services.Workflows.WorkflowRunService>();
-
-        // The same collection is returned so that callers can chain further registrations.
-        return services;
     }
 }
